When a report presentation fails to load during verification, the first exception is discarded without a record, and the report is re-saved and tried again. If the retry succeeds, nothing says that the report was repaired. If it fails, the trouble holds only two messages and does not say which part of the load broke. Please make these failures diagnosable from the application's trace output: each failed attempt with the step it was in and its full exception, and each load that succeeds only after the re-save. Troubles and their texts must stay as they are.

Check makes at most two attempts to load a presentation. When the first call to CheckReport throws, the catch block calls ReSaveReport and the loop goes round again, so the first exception is never recorded. When the second call throws, a ReportPresentationNotValidTrouble is built from exception.Message and the result of GetExceptionDetailMessage. Anything between those two messages in the exception chain is lost, and so are the stack traces.

The silent repair is the worse half of this. ReSaveReport marks the template dirty and imports the RDL back, so verification modifies the report it is checking. If the retry then loads, Check breaks out of the loop with no trouble and no other sign that anything happened. Somebody who later wonders why the report changed has nothing to start from, so I want a successful retry to leave an informational entry too.

The second gap is the location of a failure. CheckReport creates a viewer, exports the RDL, loads the definition, registers the tables, sets the parameters and refreshes twice. An exception from any of these arrives at the same catch block, and a short message may not tell them apart. I keep a step description that CheckReport updates before each stage, passed by ref so that Check still has the latest value after an exception. A catch and rethrow inside CheckReport would also know the step, but it would not know the attempt number, and it would add a second handler around code that Check already guards.

The table loop needs extra care. The tables come from a lazy sequence, so a schema query can throw while the foreach is moving to the next item, when no table name is available for the failing source. I therefore set the step to the first schema query before the loop, to the registration of the current table inside it, and to the query after that table at the end of the body. The name of the last good table narrows the search to the source that follows it.

Take a presentation with two data sources, where the first yields a table named Orders and the schema query for the second always throws. Today the first exception disappears, the report is re-saved, and the second exception becomes a trouble that need not mention either source. With the new lines there are two warnings, for attempt 1 and attempt 2, both with the step "querying the data source schema after 'Orders'" and the whole exception. The trouble is built from the same arguments as before. Now take a presentation whose definition fails to load once and loads after the re-save. Today that leaves nothing behind. With the new lines it gives one warning for attempt 1 with the step "loading the report definition", followed by one information entry about the regenerated RDL.

The order inside the catch block matters. ReSaveReport is called there without a handler of its own, so if it throws, its exception leaves Check and takes the place of the one that started the repair. I write the warning before that branch, so the original cause is on record in that case as well. I leave the propagation alone, because turning it into a trouble would change what verification returns.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose its listeners. I write the name in full, as this file already does for System.Exception and System.IO.StringReader. Adding the step to the trouble's details is the obvious alternative, but that text is probably shown to users and should not change. The entries identify the presentation through its ToString, and it still has to be checked that this gives a recognisable name and not just the type name.

A test should attach a trace listener and pin three cases. A load that succeeds at once writes nothing, a load repaired by the re-save writes one warning and one information entry and adds no trouble, and a load that fails twice writes two warnings and adds exactly one trouble with unchanged texts. A fourth case, where the re-save itself throws, should find the first warning already written. The comment in Check that calls the first exception dropped also has to be corrected, since that exception is now traced.

@@ -4,7 +4,8 @@
  * named parameters. Check runs CheckReport up to twice. On the first failure ReSaveReport
  * regenerates the template's RDL and imports it back into the report, and then the load is
  * retried. A second failure adds a ReportPresentationNotValidTrouble whose details are the
- * innermost exception's message.
+ * innermost exception's message. Each failed attempt, and a retry that succeeds, is written to
+ * the trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             return exception.Message;
         }
 
+        /// <summary>
+        /// Writes the step that failed and the whole exception chain, because a trouble carries
+        /// only the outermost and the innermost message.
+        /// </summary>
+        private static void TraceLoadFailure(IReportPresentation reportPresentation, int attempt, string step, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning("Report presentation '{0}' failed to load on attempt {1} while {2}: {3}",
+                reportPresentation, attempt, step, exception);
+        }
+
         private static void ReSaveReport(IReportPresentation reportPresentation)
         {
             // The template is marked dirty before its RDL is read and imported back; Check calls
@@ -64,27 +75,39 @@
             reportPresentation.Report.ImportRdl(str, false, false);
         }
 
-        private static void CheckReport(IReportPresentation reportPresentation)
+        // step always describes the stage in progress, so the caller can still read it after an
+        // exception.
+        private static void CheckReport(IReportPresentation reportPresentation, ref string step)
         {
+            step = "creating the report viewer";
             using (var viewer = new ReportViewer())
             {
                 var report = viewer.LocalReport;
                 if (report != null)
                 {
+                    step = "exporting the RDL";
                     using (var reader = new System.IO.StringReader(reportPresentation.Report.ExportRdl(true)))
                     {
+                        step = "loading the report definition";
                         report.LoadReportDefinition(reader);
                     }
+                    // The tables come lazily, so a schema query can fail between two iterations.
+                    step = "querying the first data source schema";
                     foreach (var local in GetLocalReportTables(reportPresentation))
                     {
+                        step = "registering the data source '" + local.TableName + "'";
                         // Each table is registered under its own TableName, so data sets in the
                         // RDL find their data by that name.
                         report.DataSources.Add(new ReportDataSource(local.TableName, local));
+                        step = "querying the data source schema after '" + local.TableName + "'";
                     }
+                    step = "setting the report parameters";
                     var reportParameters = GetLocalReportParams(reportPresentation);
                     report.SetParameters(reportParameters);
+                    step = "refreshing the local report";
                     report.Refresh();
                 }
+                step = "refreshing the report viewer";
                 // RefreshReport runs on the viewer even when LocalReport is null, and the viewer
                 // is disposed when the block ends.
                 viewer.RefreshReport();
@@ -102,21 +125,29 @@
             // At most two attempts: i is 0 for the first load and 1 for the retry after re-saving.
             for (int i = 0; i < 2; i++)
             {
+                string step = null;
                 try
                 {
-                    CheckReport(presentation);
+                    CheckReport(presentation, ref step);
+                    if (i > 0)
+                    {
+                        // ReSaveReport has modified the report, so the repair must not go unnoticed.
+                        System.Diagnostics.Trace.TraceInformation("Report presentation '{0}' loaded after its RDL was regenerated.", presentation);
+                    }
                     break;
                 }
                 catch (System.Exception exception)
                 {
+                    // Traced before ReSaveReport, which can itself throw and hide this exception.
+                    TraceLoadFailure(presentation, i + 1, step, exception);
                     if (i == 0)
                     {
                         ReSaveReport(presentation);
                     }
                     else
                     {
-                        // Only the second attempt's exception is reported; the first one is
-                        // dropped after it triggers the re-save.
+                        // Only the second attempt's exception becomes a trouble; the first one is
+                        // only traced before it triggers the re-save.
                         group.Troubles.Add(new ReportPresentationNotValidTrouble(exception.Message,
                             Resources.Strings.EditReportItem, GetExceptionDetailMessage(exception),
                             presentation));
